The updater tests format numbers with the culture of the machine running them. Palette values go into the cache JSON that way, and colors.db rows are turned back into text the same way. On a machine with a decimal comma, a fractional L would produce invalid JSON, and a fractional target would read back as "17,5". Every current case uses whole numbers, so nothing catches this. The helpers should produce the same text on any machine, and a case with fractional L values and a fractional factor should prove it under a decimal-comma culture.

The helpers at the top of the test class build the updater's inputs as text and turn its output back into text. Palette puts the `double l` straight into a raw interpolated string. Rows joins the fields of each row with `string.Join(" ", ... .Select(reader.GetValue))`. Both of these go through the current culture of the test thread. Interpolating a double uses `CurrentCulture`, and `string.Join` over objects calls each value's plain `ToString()`, which also uses `CurrentCulture`.

Every value that Palette writes or Rows reads in the present cases is a whole number. The L values are 48, 30, 60 and 50, and A and B are always 70 and 40. The targets come out as 21, 14 and 28. Whole numbers look the same in every culture, so the weakness never shows. It does not mean the helpers are sound. As soon as someone adds a case with a fraction, the result depends on where the suite runs.

Here is a concrete input. Under a culture such as de-DE, `Palette("builtin", "Coated", 48.5)` writes `"L":48,5,"A":70` into `cache/builtin/Coated.json`. That is not valid JSON: after `48` the parser sees a comma and then `5` where a property name should be. The updater would probably reject or skip the palette, and the test would fail for a reason that has nothing to do with the updater. On the read side, a target of 14 times 1.25 is stored as 17.5 and Rows renders it as `17,5`. An expected string written with a decimal point would then never match.

Both helpers need to format in the invariant culture. In Palette I will write `l.ToString(CultureInfo.InvariantCulture)` inside the interpolation hole, so the JSON always holds `48.5`. In Rows I will pass each field through `Convert.ToString(value, CultureInfo.InvariantCulture)` before joining. That handles doubles, longs and strings alike: the name columns come through unchanged and whole doubles still print as `48` or `21`. All existing expected strings therefore stay exactly as they are. The file needs `using System.Globalization;` for `CultureInfo`.

I thought about another way: forcing the test process as a whole into the invariant culture, for example by assigning `CultureInfo.DefaultThreadCurrentCulture` somewhere. That hides the problem instead of fixing it. It is also global state that other test classes would inherit, and it still leaves the helpers quietly culture-sensitive. Making the two conversion points explicit is smaller and says what it means where it happens.

The factor is already safe. Enter takes it as a string and writes it into ATS2.ini verbatim, so `"1.25"` reaches the file with a point whatever the culture. Likewise, the child process started by Run gets its culture from its environment, not from the `CurrentCulture` assigned on the test thread. So a test that switches the thread's culture exercises the helpers and not the updater's own parsing. That is exactly the part this task is about.

The new case runs under de-DE and uses fractions at every step. It subscribes to Coated with factor 1.25 and gives L 48.5. The expected rows are `Coated Red 48.5 70 40|Coated Red 17.5|`, because 14 times 1.25 is 17.5. Next it changes the factor line to 0.75. As in the existing reload test, only the factor line ends in `=1.25\n`, so the replace touches nothing else. It then writes L 50.25. After `Run("reload")` the colour should read 50.25 and the target should stay 17.5. After `Run("rebuild")` the target should become 10.5, which is 14 times 0.75. I chose these numbers because 48.5, 50.25, 17.5 and 10.5 are all exact in binary. The shortest round-trip formatting of a double prints them without stray digits, so the assertions cannot fail on representation.

The culture change must not leak. xUnit reuses threads across tests, so the test saves `CultureInfo.CurrentCulture`, sets de-DE, and restores the saved culture in a `finally` block even if an assertion throws. Creating de-DE probably needs globalization data on the machine. If the suite ever runs in invariant globalization mode, that constructor would throw, and this is worth keeping in mind. It is still the clearest culture with a decimal comma to use.

Under the present lines, the new case would first produce an invalid palette file. Even if that were somehow accepted, it would fail on `17,5` against `17.5`. Under the new lines it passes in any culture, and the three existing cases give the same strings as before, because their values are whole. The header comment of the file describes how the helpers work, and the comment in Rows describes how fields are joined. Each gets a sentence saying that numbers are written and read back in the invariant culture, so neither comment becomes incomplete.

Nothing else in the class changes. Enter, Run and the mutex test keep their behaviour, and no existing assertion is loosened.

@@ -2,9 +2,11 @@
  * Runs the built updater as a separate dotnet process in a fresh temporary folder per scenario,
  * after writing ATS2.ini and palette JSON under cache/<account>, then reads colors.db back to
  * check the Colors and Targets rows. Enter must come first, because Palette, Run and Rows all use
- * relative paths from the directory it sets.
+ * relative paths from the directory it sets. Numbers go into the palette JSON and come back out of
+ * colors.db in the invariant culture, so the expected strings hold whatever culture the tests use.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
@@ -25,7 +27,7 @@
     {
         Directory.CreateDirectory("cache/" + account);
         File.WriteAllText($"cache/{account}/{name}.json",
-            $$"""{"Name":"{{name}}","Status":"{{status}}","Colors":[{"Name":"Red","L":{{l}},"A":70,"B":40}]}""");
+            $$"""{"Name":"{{name}}","Status":"{{status}}","Colors":[{"Name":"Red","L":{{l.ToString(CultureInfo.InvariantCulture)}},"A":70,"B":40}]}""");
     }
 
     static void Run(string argument = "")
@@ -45,8 +47,11 @@
         using var reader = new SqliteCommand("SELECT * FROM Colors ORDER BY 1; SELECT * FROM Targets ORDER BY 1", connection).ExecuteReader();
         var rows = "";
         // Steps through both result sets. Each row's fields are joined by spaces and the row ends
-        // with a bar, so an empty string means neither table has any rows.
-        do while (reader.Read()) rows += string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)) + "|";
+        // with a bar, so an empty string means neither table has any rows. Fields are formatted in
+        // the invariant culture, so a fraction always reads with a decimal point.
+        do while (reader.Read())
+            rows += string.Join(" ", Enumerable.Range(0, reader.FieldCount)
+                .Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))) + "|";
         while (reader.NextResult());
         return rows;
     }
@@ -114,4 +119,33 @@
         Run("rebuild");
         Assert.Equal("Coated Red 50 70 40|Coated Red 28|", Rows());
     }
+
+    [Fact]
+    public void KeepsFractionsWhateverTheCultureOfTheTests()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // A culture with a decimal comma must neither break the palette JSON nor change the rows
+        // read back.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Enter("Coated", "1.25");
+            Palette("builtin", "Coated", 48.5);
+            Run();
+            // 14 times 1.25 gives 17.5.
+            Assert.Equal("Coated Red 48.5 70 40|Coated Red 17.5|", Rows());
+            // Only the factor line ends in =1.25, so this changes the factor to 0.75.
+            File.WriteAllText("ATS2.ini", File.ReadAllText("ATS2.ini").Replace("=1.25\n", "=0.75\n"));
+            Palette("builtin", "Coated", 50.25);
+            Run("reload");
+            Assert.Equal("Coated Red 50.25 70 40|Coated Red 17.5|", Rows());
+            // 14 times 0.75 gives 10.5.
+            Run("rebuild");
+            Assert.Equal("Coated Red 50.25 70 40|Coated Red 10.5|", Rows());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
